The goat re-smashes every column behind it on every frame it is active. Each of those columns gets its pieces detonated and its flags rewritten again and again until the goat leaves. That is wasted work, and it fires detonation effects repeatedly on columns that are already gone. A goat should run over each column once, and it should hit a column again only if that column comes back in front of it. Separately, a goat removed before it finishes its run never gives back its place in the board's goat count. That can leave the board thinking a goat is still active.

Today `Update` loops over every column in `board.columns` each frame and treats any column whose x is left of the goat's x (`diff < 0`) as passed. For every such column it checks `Cleared()` to decide whether to call `board.MatchMade()` and bump `numColumnsSmashed`. It then unconditionally calls `Detonate()` on every piece, sets `allowInput = false` and `ColumnCleared = true`, and nulls `touchingPiece`. Nothing records that a column has already been handled. So once the goat is past, say, four columns, all four get the full treatment on every frame until `numColumnsSmashed` reaches `numColumnsToSmash` and `bExiting` stops the loop.

Scoring is already protected against repeats. After the first pass `ColumnCleared` is true, so `Cleared()` probably reports the column as cleared and no second match is scored. The scoring is fine. What repeats is the side effect: `Detonate()` runs on the same pieces every frame, along with rewriting the same flags. Depending on what `Detonate` does, that means repeated particles or sounds, or at the very least a per-frame cost that grows with every column the goat passes. The header comment also says each column behind the goat is detonated. Read literally, that happens every frame it stays behind, which is not what "smash a column" should mean.

The fix I want is to remember which columns this goat has already smashed, and smash a column only the first time it is seen behind the goat. A `HashSet<MatchColumn>` fits. `Add` returns true only for a column not yet in the set, so the "first time" test and the bookkeeping are one call. That needs `System.Collections.Generic`, which this file does not import yet.

The board is a scrolling board, so I have to be careful about how columns come and go. It probably recycles columns by moving them from one end to the other, or removes old ones and appends new ones. If a column object were remembered forever, a recycled column that scrolls back in front of the goat and passes it again would be skipped. So any column found at or right of the goat (`diff >= 0`) is dropped from the set. If the board moves it ahead, it becomes eligible again, exactly as it is today. Columns that leave `board.columns` entirely should not linger in the set either. After the loop I intersect the set with `board.columns`, so only columns still on the board are remembered. This assumes `board.columns` is enumerable as `MatchColumn`. Its use of `Count` and an indexer says it is probably a `List<MatchColumn>`. The intersection costs about as much as the loop that already runs each frame.

I considered a cheaper guard: skip any column whose `ColumnCleared` is already true. That does not work. A column the player cleared before the goat arrived still has to be detonated and have its input disabled, as the existing comment says. Keying on the flag would silently drop that behaviour. Per-goat membership is the right key, and it also keeps two goats on the board independent of each other.

I will move the smashing body into its own method, `SmashColumn`, so the loop only decides whether a column is new. The body stays as it is: the `Cleared()` check around `MatchMade` and the count, the detonation, and the three flag writes, with the comment about cleared columns kept beside them.

The second gap is the goat count. `Start` increments `board.goatCount`, and only the exit branch of `Update` decrements it. If the goat is destroyed before it has smashed enough columns, the increment is never undone. That can happen when the scene resets, an FSM state removes it, or the board clears its bonus objects. The board then reports a goat that no longer exists, and whatever it gates on `goatCount` is probably stuck. I will add a flag recording that this goat holds a slot, set it in `Start` right after the increment, and release it through one method that decrements only while the flag is set and then clears it. The exit branch calls that method in place of the bare decrement, and `OnDestroy` calls it too. A goat that exited and is later destroyed therefore decrements once. A goat destroyed mid-run also decrements once. A goat destroyed before `Start` ever ran decrements nothing. `OnDestroy` checks `board != null` first, because on scene teardown the board may already be gone.

The header comment needs updating. It says the exit decrements the count once, and it should now say each goat releases its count once, on exit or on destruction. It should also say each column is smashed once per pass. The comment in the exit branch, "so goatCount drops only once", stays true and now has a second reason. On exit I will also clear the smashed set, since nothing reads it afterwards.

An example of the difference. Take `numColumnsToSmash` of 3, and the goat passing one uncleared column per second at 60 frames per second. Under the present lines, the first column passed is detonated on roughly 120 frames before the third one triggers the exit, the second on roughly 60, and the third on one. That is about 180 calls to `Detonate()` per piece slot for three columns, while the score still rises by exactly three. Under the new lines each column is detonated on exactly one frame, the score still rises by three, and `numColumnsSmashed` still reaches 3 on the frame the third column crosses.

A second example: crossing several columns in one frame. Say two uncleared columns go from `diff >= 0` to `diff < 0` in the same frame while `numColumnsSmashed` is 1. Both are new to the set, both are smashed in the same loop, the count becomes 3, and the exit fires that frame, just as the existing comment about crossing several in one frame describes. Order and scoring match the current behaviour.

Callers should see no difference in anything they rely on. `numColumnsToSmash`, `goatEnterSound` and `goatExitSound` keep their names and meaning. The board score after a full run is still one match per uncleared column smashed, which is what the board test compares against `numColumnsToSmash`. The one observable change is that pieces in an already-smashed column are no longer detonated again on later frames. If the board refills a column with new pieces while it is still behind the goat, those new pieces are no longer blown up. `ColumnCleared` being true probably prevents such refills anyway.

A test should cover three things. First, each piece in a passed column is detonated once while the goat stays past it for several frames. Second, a column moved back ahead of the goat and passed again is smashed again. Third, `goatCount` returns to its starting value both after a normal exit and when the goat is destroyed mid-run, and it never drops below that value when an exited goat is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Bonus object with a Bird component that smashes every column it passes until enough uncleared
- * ones are counted, then leaves. Start increments board.goatCount, and the exit decrements it
- * once. Each column behind the goat has its pieces detonated and input disabled. Uncleared ones
- * also score a match through the board.
+ * ones are counted, then leaves. Start increments board.goatCount, and the goat releases it
+ * exactly once, either when it exits or, if it never got that far, when it is destroyed. Each
+ * column that falls behind the goat is smashed once per pass: its pieces are detonated and input
+ * disabled. Uncleared ones also score a match through the board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityUtils;
 
@@ -20,6 +22,12 @@
 
     int numColumnsSmashed;
     bool bExiting;
+    // True while this goat is counted in board.goatCount.
+    bool bCounted;
+
+    // Columns this goat has already run over. A column is forgotten again once it is back in
+    // front of the goat or no longer on the board, so a recycled column can be smashed anew.
+    readonly HashSet<MatchColumn> smashedColumns = new HashSet<MatchColumn>();
 
 
 	// Use this for initialization
@@ -30,6 +38,7 @@
 	        board = ScrollingBoard.Instance;
 	    }
         board.goatCount ++;
+        bCounted = true;
 
         if (gameObject.GetComponent<AudioSource>() != null && goatEnterSound != null)
         {
@@ -64,23 +73,22 @@
             // part here.
             if (diff < 0)
             {
-                
-                // Already cleared columns still get Detonate and the flags but add no match or
-                // count.
-                if (!column.Cleared())
+                // Only the first frame a column is seen behind the goat smashes it.
+                if (smashedColumns.Add(column))
                 {
-                    board.MatchMade();
-                    numColumnsSmashed++;
+                    SmashColumn(column);
                 }
-                foreach (var piece in column.pieces)
-                {
-                    piece.Detonate();
-                }
-                column.allowInput = false;
-                column.ColumnCleared = true;
-                column.touchingPiece = null;
-            }   
+            }
+            else
+            {
+                // Back in front of the goat (e.g. moved ahead by the scrolling board): eligible
+                // to be smashed again when passed.
+                smashedColumns.Remove(column);
+            }
         }
+
+        // Forget columns that have left the board.
+        smashedColumns.IntersectWith(board.columns);
 
 
         // E.g. with numColumnsToSmash 3, the third uncleared column passed triggers the exit, even
@@ -98,7 +106,8 @@
             bird.flapY *= 3;
             bird.targetY = 50f;
             bExiting = true;
-            board.goatCount--;
+            ReleaseGoatCount();
+            smashedColumns.Clear();
 
             if (gameObject.GetComponent<AudioSource>() != null && goatExitSound != null)
             {
@@ -106,4 +115,39 @@
             }
         }
     }
+
+    void SmashColumn(MatchColumn column)
+    {
+        // Already cleared columns still get Detonate and the flags but add no match or count.
+        if (!column.Cleared())
+        {
+            board.MatchMade();
+            numColumnsSmashed++;
+        }
+        foreach (var piece in column.pieces)
+        {
+            piece.Detonate();
+        }
+        column.allowInput = false;
+        column.ColumnCleared = true;
+        column.touchingPiece = null;
+    }
+
+    void ReleaseGoatCount()
+    {
+        if (bCounted)
+        {
+            board.goatCount--;
+            bCounted = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A goat removed before it exited still gives its slot back to the board.
+        if (board != null)
+        {
+            ReleaseGoatCount();
+        }
+    }
 }
